Matching a camera's pixel size to the seeing fails whenever the computed size lies outside the range the pixel-size spin box accepts. This happens with "Calc" at a long or short focal length, and when a CCD entry's pixel size is off the scale. The user gets an error report and the spin box keeps its old value. The calculation also does not rerun, so the shown resolution no longer fits the inputs.

In that case the calculator should set the nearest size the spin box allows and calculate with it. It should also tell the user plainly which size was computed and which one is used instead.

Two handlers write a pixel size into `_numpixelsize`, and both write the raw result straight into its `Value`. `_btncalcpix_click` computes tenths of a micron as `var_seeing` times the focal length over 20.5, rounds it, casts it to int, assigns it, and then calls `_calpixres()`. `_cmbccdmatch_selectionchanged` reads column 3 of `_tblccd` for the chosen row and turns microns into tenths the same way. It rounds, casts and assigns. Neither handler looks at the spin box's range first.

The spin boxes here behave like standard numeric up-downs. `Minimum` is set on them in `_frmsimulate_show`, and `Value` is read through a `(double)` cast. A numeric up-down refuses a `Value` outside `Minimum`..`Maximum` with an exception. In both handlers that exception lands in the catch, `ShowError` reports it under the handler's name, and the function returns "". For `_btncalcpix_click` this also means `_calpixres()` is never reached. The screen then keeps the old pixel size and the old resolution, while the seeing and focal length it shows ask for something else.

The inputs can produce out-of-range values easily. With 2.0" seeing, `var_seeing` is 1.5. A focal length of 3000 mm gives 1.5 × 3000 / 20.5 = 219.5, rounded to 220 tenths, or 22.0 µm. A 100 mm lens gives 1.5 × 100 / 20.5 = 7.3, rounded to 7 tenths, or 0.7 µm. Whether these fall outside the box depends on its `Maximum` and `Minimum`, which are set elsewhere. Either way, a matching calculator should suggest the nearest pixel size the user can actually select, not stop with an error dialog. A CCD table entry with an unusual pixel size runs into the same wall.

I want one helper that both handlers use. It takes the pixel size in unrounded tenths, rounds it as the handlers do today, and compares it with the spin box's `Minimum` and `Maximum`. If the size is inside the range, it simply sets `Value` as before. If it is outside, it picks the nearer end, sets that, and shows a message box. The message names the computed size, the allowed range and the size set instead, all in microns with one decimal through `FormatNumberValue(..., "N1")`. These are the same units and format `_txtps` uses.

The message box uses the same `MessageBox.Show` form as the dew-point explanation in `_imgbuttled_click`. That means OK, the asterisk icon, the first button as default, and a title with a leading space (" Pixel Size"). This keeps the new dialog in line with the one already in this file.

I considered catching the `ArgumentOutOfRangeException` separately in each handler and clamping there. That would repeat the same range logic twice, and it reacts to the failure rather than preventing it. Testing the bounds up front is simpler and does not lean on which exception type the control throws.

A silent clamp would be shorter, but the user should know that the matched size is not what the formula gave. Otherwise a 22 µm recommendation would quietly show up as whatever the maximum is. For a CCD taken from the table, the displayed size would then differ from the camera's real pixels without any explanation.

The helper reads `Minimum` and `Maximum` through `(double)` casts, as the file already does for `Value`. `Maximum` is not used anywhere in this file yet. Since the box takes `Minimum` and `Value` like a numeric up-down, it very probably offers `Maximum` as well. That still has to be checked against the control type.

The spin box counts whole tenths, and the old code assigned an int. So when clamping I take the ceiling of the minimum and the floor of the maximum before casting. If a bound were ever fractional, the int I assign then still lies inside the range. In the normal integer case these calls change nothing.

Rounding still happens once, inside the helper, with `Math.Round(..., 0)` as before. For in-range values the result is therefore identical to today's. A CCD cell of 3.76 µm still becomes 38 tenths and shows as 3.8 in `_txtps`. 2.0" seeing at 1000 mm still gives 73 tenths, 7.3 µm. The comments in both handlers stay true.

The empty-string cases keep their current reading. An empty `spix` or `var_seeing` still counts as 0. A size of 0 is kept as is if the minimum allows it; otherwise it is now lifted to the minimum with a message instead of raising an error. In `_btncalcpix_click`, `_calpixres()` still runs after the assignment, and now it also runs when the size was clamped. The resolution then matches the size actually shown.

The helper has the file's usual shape: it returns string "", catches everything and passes it to `ShowError` under its own name. Its argument is a double rather than a string. It is only called from these two handlers with a computed number, so parsing a string back would add nothing. The file header should also gain a sentence saying that matched pixel sizes are kept to the spin box's range.

A test should pin down several cases. First, that 2.0" seeing at 1000 mm still sets 73 with no dialog. Second, that a focal length large enough to exceed `Maximum` sets exactly `Maximum`, shows the message once and still updates the resolution through `_calpixres`. Third, that a tiny focal length or an empty seeing sets `Minimum`. Fourth, that a CCD row whose pixel size lies outside the range sets the nearer end instead of reporting an error from `_cmbccdmatch_selectionchanged`.

@@ -5,8 +5,9 @@
  * Intermediate values such as var_seeing and var_elapse are held as strings, parsed and written
  * with cul, and an empty string is read as 0. Each spin-box handler only reruns a shared
  * calculation (_simulatevalues, _calcmaxexposure or _calpixres), which reads every input again, so
- * the order of changes does not matter. Every handler catches its exceptions, passes them to
- * ShowError with its own name and returns "".
+ * the order of changes does not matter. A matched pixel size that lies outside the pixel spin
+ * box's range is set to the nearer end of that range, and the user is told which size was used.
+ * Every handler catches its exceptions, passes them to ShowError with its own name and returns "".
  */
 using System;
 using System.Windows.Forms;
@@ -367,7 +368,7 @@
                 // index reads row 0.
                 spix = _tblccd.GetCell(_tblccd.TableStyles[0].GridColumnStyles[3].MappingName, (int)(var_index == "" ? 0d : double.Parse(var_index, cul)), true);
                 // Microns become tenths: 3.76 becomes 38, which the test sees as 3.8 in _txtps.
-                _numpixelsize.Value = ((int)(Math.Round((spix == "" ? 0 : Double.Parse(spix, cul)) * 10, 0)));
+                _setpixelsize((spix == "" ? 0 : Double.Parse(spix, cul)) * 10);
                 return "";
             }
             catch (Exception ex)
@@ -382,14 +383,41 @@
             try
             {
                 // Pixel tenths = var_seeing x focal length / 20.5: with 2.0" seeing and 1000 mm,
-                // 1.5 x 1000 / 20.5 = 73.2, rounded to 73, or 7.3 µm.
-                _numpixelsize.Value = ((int)(Math.Round((var_seeing == "" ? 0 : double.Parse(var_seeing, cul)) * (double)_numfocallength.Value / (20.5), 0)));
+                // 1.5 x 1000 / 20.5 = 73.2, rounded to 73, or 7.3 µm. A size outside the spin
+                // box's range is set to the nearer end, so the resolution is still recalculated.
+                _setpixelsize((var_seeing == "" ? 0 : double.Parse(var_seeing, cul)) * (double)_numfocallength.Value / (20.5));
                 _calpixres();
                 return "";
             }
             catch (Exception ex)
             {
                 this.ShowError(ex, "_btncalcpix_click");
+                return "";
+            }
+        }
+
+        // sets the pixel spin box to a size given in tenths of a micron, held to its range
+        private string _setpixelsize(double var_tenths)
+        {
+            double dmin = 0, dmax = 0, dset = 0;
+            try
+            {
+                // The spin box refuses a value outside Minimum..Maximum, so a rounded size beyond
+                // either end is set to that end and the user is told which size is used instead.
+                dmin = Math.Ceiling((double)_numpixelsize.Minimum);
+                dmax = Math.Floor((double)_numpixelsize.Maximum);
+                dset = Math.Round(var_tenths, 0);
+                if (dset < dmin || dset > dmax)
+                {
+                    dset = dset < dmin ? dmin : dmax;
+                    MessageBox.Show("The matched pixel size of " + FormatNumberValue(var_tenths / 10, "N1") + " µm lies outside the range of " + FormatNumberValue(dmin / 10, "N1") + " to " + FormatNumberValue(dmax / 10, "N1") + " µm.\r\n" + FormatNumberValue(dset / 10, "N1") + " µm is set instead.", " Pixel Size", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1); // msgbox function
+                }
+                _numpixelsize.Value = ((int)dset);
+                return "";
+            }
+            catch (Exception ex)
+            {
+                this.ShowError(ex, "_setpixelsize");
                 return "";
             }
         }
